Every "keep time" figure the mission detectors read is a running total. Top-speed time and time with each cab switch on (left flash, right flash, double flash, wiper) grow across separate stretches. So a mission like "hold top speed for five seconds" or "keep the hazard lights on for ten seconds" can be passed by adding up short bursts.

Alongside each of these totals, the mission should also expose two figures: the unbroken stretch running now, and the longest unbroken stretch so far. A stretch should end whenever the condition lapses, the user car changes, or the car disappears. The existing totals must not change.

Today `Update` takes the rule's user car and, for top speed, adds `Time.deltaTime` to `maxSpeedKeepTime` on every frame where `car.speed >= car.maxspeed`. `AddSwitchTimes` does the same for `leftFlash`, `rightFlash`, `doubleFlash` and `swper` on the car's `CarMachineCtrl`. Nothing in these figures remembers whether the frames were consecutive. A frame below top speed does not reset anything; the total simply stops growing and carries on later. Most of the names end in "KeepTime", which reads like "how long it was kept up", but the value is really "how long in total".

That gap matters because a detector has no way to tell "held for five seconds" from "touched top speed ten times for half a second". The only figures it gets are the totals and `nowCarspeed`. A detector could try to build a streak itself from those, but it would duplicate the per-frame logic and run in a different order from this Update. It would also have no idea when the user car changed. The mission already owns the per-frame reading of the car, so it is the right place to keep the streaks.

Changing the existing totals into streaks is out of the question. Detectors and `PartyBus`-style callers already treat these public fields as accumulating counts. Any mission built on "total time with the wiper on" would silently get harder. So the totals stay exactly as they are. Each gains two companion public fields: the stretch running now and the longest stretch seen. They are public fields like every other figure on the class, so detectors read them the same way they read `maxSpeedKeepTime`.

For the five timed figures I add `maxSpeedNowKeep`/`maxSpeedLongestKeep`, `leftFlashNowKeep`/`leftFlashLongestKeep`, `rightFlashNowKeep`/`rightFlashLongestKeep`, `doubleFlashNowKeep`/`doubleFlashLongestKeep` and `swperNowKeep`/`swperLongestKeep`. The control-type times are left alone. They are only added while the car moves, and the setting comes from `PlayerPrefs`, so a stretch there would mostly measure how long the car kept rolling. That is a different question, and I would rather not guess at it.

The per-frame rule is the same for all five, so one private helper keeps it in one place. `KeepStreak(ref now, ref longest, on)` adds `Time.deltaTime` to `now` when `on` is true and raises `longest` to `now` if it is larger. When `on` is false it sets `now` to 0 and leaves `longest` alone. Passing the fields by `ref` avoids five copies of the same if/else. It also means the rule for "what ends a stretch" cannot drift between figures.

Each existing `if` that adds to a total stays as it is. Directly after it, the helper is called with the same condition. For top speed I pull `car.speed >= car.maxspeed` into a local `atMaxSpeed` so both uses read the identical condition. The total and the stretch therefore agree about which frames count: a frame that adds to `maxSpeedKeepTime` always adds to `maxSpeedNowKeep` too.

Besides the condition lapsing, a few things should end a stretch. The first is a change of user car. `Update` already compares `lastCar == car` to decide whether distance may be added, so I name that comparison `sameCar` and reuse it. When it is false, every stretch is cleared before this frame's figures are read. The very first frame also counts as a change, because `lastCar` starts null. That only clears values that are already 0.

The second is a frame with no user car at all. Today `Update` simply returns, so a stretch would pause and resume if the car came back. I would rather it end. A missing car is not "keeping" anything, so the early return first clears every stretch.

The third is a car without a `CarMachineCtrl`. `AddSwitchTimes` returns early for it, and I clear the four switch stretches there. The top-speed stretch does not depend on that component, so it is not touched.

For that reason the clearing is split into two private methods. `BreakStreaks` clears the top-speed stretch and then calls `BreakSwitchStreaks`, which clears the four switch stretches. The longest values are never cleared by either. They are records for the level, the same way the totals are never cleared here. A reset fade does not end a stretch. `FadeEffect.IsFading` only guards the distance sum today, and the timed figures already keep counting during it. Breaking stretches there would make the new figures disagree with the totals about which frames count.

One edge worth spelling out is a frame where the car changes while the new car is already at top speed. `BreakStreaks` runs first, then the top-speed check adds this frame's `Time.deltaTime`. The new stretch therefore starts at one frame's worth, not 0. That matches the total, which counts the same frame. Another edge is `Time.deltaTime` being 0 while the game is paused. The stretch neither grows nor breaks, just like the total.

Here is an example with frames of 0.1 seconds: at top speed, at top speed, below, at top speed. Under the present lines `maxSpeedKeepTime` ends at 0.3 and nothing else describes the run. Under the new lines `maxSpeedKeepTime` is still 0.3, and `maxSpeedNowKeep` goes 0.1, 0.2, 0, 0.1. `maxSpeedLongestKeep` goes 0.1, 0.2, 0.2, 0.2. A second example is the wiper on for three frames, then the user car swapped for another with its wiper also on for one frame. `swperKeepTime` reaches 0.4. `swperNowKeep` is 0.3 before the swap and 0.1 after it, because the swap breaks the stretch. `swperLongestKeep` stays 0.3.

Apart from the new fields, helpers and the local variables in `Update`, the only other places to touch are comments. The header comment should say that each timed figure also has a current and a longest stretch. The comment on the top-speed check gains a note that the stretch ends on the first frame below `maxspeed`. The comment at the `CarMachineCtrl` null check should say the switch stretches end there too. The existing "distance is added only when the car is the same" comment on `lastCar` stays true, and I extend it to say a change of car also ends every stretch.

Tests should pin down several things. The totals must be unchanged for an interrupted run. `NowKeep` must drop to 0 on the first false frame while `LongestKeep` keeps its peak. Swapping `CarParkGameRule.single.userCar` must clear every `NowKeep` but not any `LongestKeep`. A null user car must also clear them. Removing the `CarMachineCtrl` must clear the four switch stretches but not the top-speed one. Existing checks on the star flags and icons are unaffected, since none of that code changes.

@@ -1,8 +1,9 @@
 /*
  * Keeps the level's data, the three star flags and the driving figures the mission detectors read.
  * Each Update reads the rule's user car and adds distance, time at top speed, time per control
- * type and time with each cab switch on. Star changes set only the flags; FreashStars copies them
- * onto the three icons.
+ * type and time with each cab switch on. Top-speed and switch times also keep the unbroken
+ * stretch running now and the longest such stretch, for missions that must be held without a
+ * break. Star changes set only the flags; FreashStars copies them onto the three icons.
  */
 using UnityEngine;
 
@@ -33,8 +34,28 @@
     public int parkFailTimes;
 
     /// <summary>
+    /// The unbroken stretch, in seconds, running now for the top-speed and switch times above. A
+    /// stretch drops to 0 on the first frame its condition is false, when the user car changes or is
+    /// missing, and, for the switches, when the car has no CarMachineCtrl.
+    /// </summary>
+    public float maxSpeedNowKeep;
+    public float leftFlashNowKeep;
+    public float rightFlashNowKeep;
+    public float doubleFlashNowKeep;
+    public float swperNowKeep;
+
+    /// <summary>
+    /// The longest stretch seen so far for each of the figures above; never lowered by a break.
+    /// </summary>
+    public float maxSpeedLongestKeep;
+    public float leftFlashLongestKeep;
+    public float rightFlashLongestKeep;
+    public float doubleFlashLongestKeep;
+    public float swperLongestKeep;
+
+    /// <summary>
     /// The car and position from the last frame; distance is added only when the car is the same as
-    /// on that frame.
+    /// on that frame, and a different car ends every stretch.
     /// </summary>
     private RCCCarControllerV2 lastCar;
     private Vector3 lastPosition;
@@ -113,22 +134,33 @@
         RCCCarControllerV2 car = CarParkGameRule.single == null ? null : CarParkGameRule.single.userCar;
         if (car == null)
         {
+            // With no user car nothing is being kept up, so every stretch ends.
+            BreakStreaks();
             return;
         }
         nowCarspeed = car.speed;
+        bool sameCar = lastCar == car;
+        if (!sameCar)
+        {
+            // A different car starts every stretch again from 0; the longest values stay.
+            BreakStreaks();
+        }
         // Counted from the second frame with this car, and not while a car reset moves it under a fade.
-        if (lastCar == car && !FadeEffect.IsFading)
+        if (sameCar && !FadeEffect.IsFading)
         {
             // Straight-line distance between frames, e.g. a 0.5-unit move adds 0.5.
             totalRunDistance += Vector3.Distance(car.transform.position, lastPosition);
         }
         lastCar = car;
         lastPosition = car.transform.position;
-        // Counts every frame the speed is at or above maxspeed.
-        if (car.speed >= car.maxspeed)
+        // Counts every frame the speed is at or above maxspeed; the stretch ends on the first frame
+        // below it.
+        bool atMaxSpeed = car.speed >= car.maxspeed;
+        if (atMaxSpeed)
         {
             maxSpeedKeepTime += Time.deltaTime;
         }
+        KeepStreak(ref maxSpeedNowKeep, ref maxSpeedLongestKeep, atMaxSpeed);
         if (car.speed > 0)
         {
             // Control time is added only while moving; CtrlType 0, 1 and 2 each add to their own
@@ -157,26 +189,62 @@
 
     void AddSwitchTimes(CarMachineCtrl machine)
     {
-        // Nothing is added for a car without a CarMachineCtrl.
+        // Nothing is added for a car without a CarMachineCtrl, and its switch stretches end.
         if (machine == null)
         {
+            BreakSwitchStreaks();
             return;
         }
         if (machine.leftFlash)
         {
             openLeftFlashTime += Time.deltaTime;
         }
+        KeepStreak(ref leftFlashNowKeep, ref leftFlashLongestKeep, machine.leftFlash);
         if (machine.rightFlash)
         {
             openRightFlashTime += Time.deltaTime;
         }
+        KeepStreak(ref rightFlashNowKeep, ref rightFlashLongestKeep, machine.rightFlash);
         if (machine.doubleFlash)
         {
             doubleFlashKeepTime += Time.deltaTime;
         }
+        KeepStreak(ref doubleFlashNowKeep, ref doubleFlashLongestKeep, machine.doubleFlash);
         if (machine.swper)
         {
             swperKeepTime += Time.deltaTime;
         }
+        KeepStreak(ref swperNowKeep, ref swperLongestKeep, machine.swper);
+    }
+
+    void KeepStreak(ref float now, ref float longest, bool on)
+    {
+        // While on, the stretch grows by this frame's time and raises longest when it passes it;
+        // once off, the stretch drops to 0 and longest keeps its value.
+        if (!on)
+        {
+            now = 0f;
+            return;
+        }
+        now += Time.deltaTime;
+        if (now > longest)
+        {
+            longest = now;
+        }
+    }
+
+    void BreakStreaks()
+    {
+        // Ends every stretch running now; the longest values are never cleared here.
+        maxSpeedNowKeep = 0f;
+        BreakSwitchStreaks();
+    }
+
+    void BreakSwitchStreaks()
+    {
+        leftFlashNowKeep = 0f;
+        rightFlashNowKeep = 0f;
+        doubleFlashNowKeep = 0f;
+        swperNowKeep = 0f;
     }
 }
